A monthly schedule set to a fixed day cannot say "last day of the month". Day 31 skips every shorter month, and day 0 never yields a run, though the text reads "on day 0". Let a month day of 0 mean the last day of each active month, and have the description say so. Month-end jobs need this. Days 1 to 31 must keep their present results and wording.

In concrete mode, GetDestTimeThisMonth turns MonthDay into a date in startTime's month. It returns DateTime.MinValue when startTime.Day is greater than MonthDay or when the month has fewer days than MonthDay. So 31 gives nothing in April, and 28 gives February's last day only outside leap years. No fixed number means "month end". With MonthDay at 0 the first comparison is always true, because a day of the month is at least 1, so every month gives MinValue. The description still prints " on day " followed by 0, as if such a day existed.

I want 0 to select the last day. That value yields no date today, so giving it a meaning takes nothing away from a schedule that works. It also matches MonthConcreteWeekNumber, where 0 already stands for the last occurrence. The alternative is a separate boolean property, but that adds another persisted setting and leaves open what MonthDay means while the flag is on. Clamping 31 to the length of the month is worse: schedules that deliberately skip short months would start firing in them.

In GetDestTimeThisMonth I resolve the target day first: the month's length when MonthDay is 0, otherwise MonthDay itself. The existing two comparisons and the AddDays call then work on that target. Take a startTime of 10 February 2025 at 08:00 with MonthDay 0. At present 10 > 0 holds and the result is MinValue. With the new code the target is 28, neither comparison rejects it, and adding 18 days gives 28 February at 08:00. With MonthDay 31 and a startTime of 10 April, the target stays 31, April has 30 days, and the result is MinValue both before and after. Negative values also keep returning MinValue, since startTime.Day is still greater than the target.

The description needs the same distinction, so 0 reads " on the last day" and any other value keeps " on day " plus the number. The task manager compares schedules partly by their ToString text, and the new wording remains distinct from that of every numbered day. The new phrase goes through Resources.Localize like its neighbours; whether translations need an entry for it still has to be checked. The scheduler control assigns MonthDay to edDay.Value, so the minimum that edDay accepts has to be checked as well before 0 can be chosen or loaded there. Until then the value is available to code and to stored schedules.

Tests should pin down MonthDay 0 for a 31-day month, a 30-day month, and February in both a leap year and an ordinary year. One case should have startTime already on the last day, where the method must return startTime unchanged, because the difference is zero days. Another should confirm that 31 still gives MinValue in April. For the text, one assertion each for 0 and for an ordinary day such as 15 is enough.

@@ -84,6 +84,10 @@
             set => this._isConcreteMonthDaySchedule = value;
         }
 
+        /// <summary>
+        /// Day of the month used when IsConcreteMonthDaySchedule is true; 0 means the last day of
+        /// each month, just as 0 means the last occurrence for MonthConcreteWeekNumber.
+        /// </summary>
         public int MonthDay
         {
             get => this._monthDay;
@@ -293,7 +297,9 @@
                 builder.Append(IsContainAtLeastOne(this.ActiveMonths, false) ? GetMonthNames(this.ActiveMonths) : Resources.Localize("month"));
 
                 if (this.IsConcreteMonthDaySchedule)
-                    builder.Append(Resources.Localize(" on day ")).Append(this.MonthDay);
+                    builder.Append(this.MonthDay == 0
+                        ? Resources.Localize(" on the last day")
+                        : Resources.Localize(" on day ") + this.MonthDay);
                 else
                     builder.AppendFormat(Resources.Localize(" on the {0} {1}"),
                         GetOrdinal(this.MonthConcreteWeekNumber), this.MonthConcreteWeekDay);
@@ -381,19 +387,24 @@
         #region Get Next Time
 
         /// <summary>
-        /// Concrete mode gives MonthDay of startTime's month at startTime's time of day. It gives
-        /// MinValue if that day is before startTime or the month is too short, for example day 31
-        /// in April. Otherwise it finds the numbered weekday of the month, which may fall before
-        /// startTime; the caller filters that out.
+        /// Concrete mode gives MonthDay of startTime's month at startTime's time of day, where
+        /// MonthDay 0 stands for the month's last day. It gives MinValue if that day is before
+        /// startTime or the month is too short, for example day 31 in April. Otherwise it finds
+        /// the numbered weekday of the month, which may fall before startTime; the caller filters
+        /// that out.
         /// </summary>
         private DateTime GetDestTimeThisMonth(DateTime startTime)
         {
             if (this.IsConcreteMonthDaySchedule)
             {
-                if (startTime.Day > this.MonthDay || DateTime.DaysInMonth(startTime.Year, startTime.Month) < this.MonthDay)
+                // Example: MonthDay 0 resolves to 30 in April and to 28 or 29 in February.
+                var daysInMonth = DateTime.DaysInMonth(startTime.Year, startTime.Month);
+                var targetDay = this.MonthDay == 0 ? daysInMonth : this.MonthDay;
+
+                if (startTime.Day > targetDay || daysInMonth < targetDay)
                     return DateTime.MinValue;
 
-                return startTime.AddDays(this.MonthDay - startTime.Day);
+                return startTime.AddDays(targetDay - startTime.Day);
             }
 
             var result = DateTime.MinValue;
